When the assistant names a window that cannot be used, the window lookup answers with a bare null. That null is the same whether no dialog is showing, the title is misspelled, the window is hidden, or the title belongs to the main window, which is never offered. Whoever reports the failure can only guess at the cause, and the assistant cannot correct itself. The lookup should be able to give a readable Vietnamese reason, including the titles that are showing. Which window gets picked must not change, and existing callers must keep working. The window parameter's description should also state how titles match.

The lookup that turns a partial title into a window has two ways to fail, and both come out as the same value. If the list of usable windows is empty it returns null at once, and if a title is given but nothing matches, LastOrDefault returns null as well. Whatever receives that null has nothing to build a message from except the title it passed in.

The causes call for different responses. A misspelled title means trying again with the right one. A hidden window means it has to be shown first. A title that belongs to the main window means the request itself is wrong, because AiWindows always leaves that window out. An empty list means there is nothing to operate at all. An assistant that gets one generic failure for all four will probably repeat the same call or give up.

The information is there at the moment of failure and is simply dropped. AiWindows filters the desktop lifetime's windows by identity and by IsVisible, so after the filter nobody can tell that a hidden window had the requested title. An absent desktop lifetime is also flattened into an empty list. To explain a miss I need the unfiltered list, so I move the access to the lifetime into AiAllWindows, which returns null when there is no desktop lifetime. AiWindows then applies the same filter to it and still returns an empty list in that case.

I consider throwing an exception with the message from the lookup. That would reach a reporter without any further work, but it changes the contract: code that tests for null today would suddenly see an exception, possibly on the UI thread. The existing comment also says outright that an unmatched title returns null. I would rather keep that promise and offer the reason beside it.

So AiWin gains a second form with an out parameter, why, and the one-argument form becomes a call to it that discards the reason. Existing calls compile and get the same window or the same null. I prefer this to a field holding the last failure, since a field can go stale between calls and says nothing about which lookup it belongs to. The code that words the tool's answer still has to ask for the reason, and that wording probably sits with the tool's handler.

Take one visible dialog titled "Mặt bằng tự động" and a request for "Options", with no hidden window or main window matching. Today the result is null and nothing more. With the new form the result is still null, and why reads: Không có cửa sổ nào có tiêu đề chứa "Options". Đang hiện: "Mặt bằng tự động". The correct title is right there for the next attempt. A request for "mặt bằng" finds the dialog both before and after, because the comparison ignores case, and why stays null.

Now take the same request for "mặt bằng" while that dialog is hidden and no other is showing. Today the empty list gives null before the title is even looked at. Under the new lines the early return still happens, but the reason says that the window "Mặt bằng tự động" is hidden, followed by the sentence that no dialog is showing. That is why the title goes into AiWinWhy on the empty path too, and not only on the path where a match was tried.

The order of the checks matters. The main window's title may share words with a dialog's title, so a hidden dialog that matches is reported before the main window is considered. Otherwise the message would steer the assistant away from a dialog that exists. When several hidden windows match, the last one is named, which follows the same preference for the last entry that the visible lookup uses. The reason must also agree with the match itself, so both go through AiTitleHas, which keeps the case-insensitive substring test exactly as it stands. If the two had separate copies, a later adjustment to one could produce a message that contradicts the result.

Without a title, a miss can only come from an empty list. There the reason distinguishes between nothing showing and nothing showing while some windows are hidden, and gives the number of hidden ones. A window with no title, or only whitespace, appears as "(không tiêu đề)" in the list so that it does not vanish from the count the reader makes. A title consisting only of spaces is still treated as a given title, as it is now, and the message quotes it, which makes the odd input visible.

The messages are plain Vietnamese literals, like the tool descriptions in the same class, since the reader is the assistant and not a person looking at a dialog. I also extend the description of the window parameter in the tool schema. It currently says only that the value is part of a window title. Saying that case does not matter and that the main window is not included prevents one of these failures before it happens. The parameter's name and type stay as they are, so a caller that builds requests from the schema is not affected.

The cost is confined to failures. A successful lookup does the same work as before, and only a miss walks the full window list again. That second walk reads the current state, so a window closed between the two steps could in theory be missing from the reason. The lookup and the explanation run in one synchronous call, and I expect it to run on the UI thread, so I do not guard against that.

A test should pin down that both forms return the same window for the same title, that why is null whenever a window is found, and that it is never null when none is. Beyond that, it should cover one case per cause: a wrong title listing the visible ones, a hidden match, the main window's own title, an empty list with no title, and the absence of a desktop lifetime. The case with a hidden dialog and the main window both matching deserves its own check, since it fixes the order.

@@ -411,7 +411,7 @@
             Desc = "HỘP THOẠI / CỬA SỔ đang mở của Lorlefen (lệnh mở hộp thoại, cửa sổ MBTD…): action list (cửa sổ + điều khiển: ô nhập, ô chọn, ô đánh dấu, nút — tên, nhãn, giá trị) | set (target = tên / nhãn / #thứ tự ô; value) | click (target = chữ trên nút hoặc tên) | close. window = một phần tiêu đề (mặc định cửa sổ trên cùng).",
             Schema = Sch(
                 "action", "string", "list | set | click | close",
-                "window", "string", "một phần tiêu đề cửa sổ",
+                "window", "string", "một phần tiêu đề cửa sổ (không phân biệt hoa / thường; không gồm cửa sổ chính)",
                 "target", "string", "tên / nhãn / #n / chữ trên nút",
                 "value", "string", "giá trị (set)"),
         });
@@ -421,35 +421,83 @@
     // [TEST] khối bao của hình.
     internal double[]? ScriptBoxForTest(ACadSharp.Entities.Entity e) => AiBox(e);
 
+    // MỌI cửa sổ của ứng dụng, kể cả cửa sổ chính và cửa sổ ẩn; null = không chạy kiểu desktop.
+    private static IReadOnlyList<Window>? AiAllWindows() =>
+        (Application.Current?.ApplicationLifetime as
+            Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Windows;
+
     // Cửa sổ đang mở mà AI thấy: TRỪ cửa sổ chính và cửa sổ ẩn.
     private List<Window> AiWindows()
     {
         // Outside a classic desktop lifetime there is no window list, so the result is an empty
         // list rather than null, and callers can count it without a null check.
-        if (Application.Current?.ApplicationLifetime is not
-            Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime ic)
+        if (AiAllWindows() is not { } all)
             return new();
         // The main window is always left out, so the AI can never list or close the drawing window
         // itself. Hidden windows that are still registered with the lifetime are left out too.
-        return ic.Windows.Where(d => !ReferenceEquals(d, this)
+        return all.Where(d => !ReferenceEquals(d, this)
                                  && d.IsVisible).ToList();
     }
 
-    private Window? AiWin(string? title)
-    {
+    private Window? AiWin(string? title) => AiWin(title, out _);
+
+    // Như trên, kèm LÝ DO khi không tìm được cửa sổ (why = null khi tìm thấy).
+    private Window? AiWin(string? title, out string? why)
+    {
+        why = null;
         var ws = AiWindows();
-        if (ws.Count == 0) return null;
+        if (ws.Count == 0)
+        {
+            why = AiWinWhy(title, ws);
+            return null;
+        }
         // An empty title counts as not given. A title that is given but matches nothing returns
         // null instead of falling back to the top window, so the AI never acts on the wrong
         // dialog. For example, "mặt bằng" would match the title "Mặt bằng tự động", and the match
         // ignores case.
         if (!string.IsNullOrEmpty(title))
-            return ws.LastOrDefault(w => (w.Title ?? "").IndexOf(title,
-                StringComparison.OrdinalIgnoreCase) >= 0);
+        {
+            var hit = ws.LastOrDefault(w => AiTitleHas(w, title));
+            if (hit == null) why = AiWinWhy(title, ws);
+            return hit;
+        }
         // The lifetime's list is taken to be in opening order, so the last entry is treated as the
         // most recently opened window. The empty case has already returned null, so Last() cannot
         // throw here.
         return ws.Last(); // không nêu tên → cửa sổ mở TRÊN CÙNG
+    }
+
+    // Tiêu đề cửa sổ có chứa chuỗi này không (không phân biệt hoa / thường).
+    private static bool AiTitleHas(Window w, string title) =>
+        (w.Title ?? "").IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    // Vì sao AiWin không trả được cửa sổ nào; ws = các cửa sổ AI đang thấy.
+    private string AiWinWhy(string? title, List<Window> ws)
+    {
+        if (AiAllWindows() is not { } all)
+            return "Ứng dụng không chạy ở chế độ desktop — không có danh sách cửa sổ.";
+        var hidden = all.Where(d => !ReferenceEquals(d, this) && !d.IsVisible).ToList();
+        if (string.IsNullOrEmpty(title))
+            return AiShownTitles(ws)
+                + (hidden.Count > 0 ? $" Có {hidden.Count} cửa sổ đang ẩn." : "");
+        // A hidden dialog is reported before the main window, because the main window's title may
+        // share words with the dialog the AI is really asking for.
+        var hid = hidden.LastOrDefault(d => AiTitleHas(d, title));
+        if (hid != null)
+            return $"Cửa sổ \"{hid.Title}\" đang ẩn — phải hiện lại mới dùng được. "
+                + AiShownTitles(ws);
+        if (AiTitleHas(this, title))
+            return $"\"{title}\" là cửa sổ chính — ở đây chỉ dùng được hộp thoại / cửa sổ phụ. "
+                + AiShownTitles(ws);
+        return $"Không có cửa sổ nào có tiêu đề chứa \"{title}\". " + AiShownTitles(ws);
+    }
+
+    // Câu liệt kê tiêu đề các cửa sổ đang hiện, để AI chọn lại cho đúng.
+    private static string AiShownTitles(List<Window> ws)
+    {
+        if (ws.Count == 0) return "Không có hộp thoại / cửa sổ nào đang hiện.";
+        return "Đang hiện: " + string.Join(", ", ws.Select(w =>
+            string.IsNullOrWhiteSpace(w.Title) ? "(không tiêu đề)" : $"\"{w.Title}\"")) + ".";
     }
 
     // Chữ của nút (Button(text) hoặc nội dung TextBlock)
